Every scene test in this class asks for a fresh temp save folder named "slot-tests-" plus a random name, and nothing ever removes it. Each run probably leaves several folders in the temp directory with saves and modifier configs in them, and these build up on developer machines and build agents. The folders should be removed when each test ends. Setting the environment variable SLOT_TESTS_KEEP_SAVES to any non-empty value should keep them, so a failing scene's save can still be inspected. Tests should pin down both the cleanup and the keep switch.

The class has one helper, SaveFolder, which is static. It joins Path.GetTempPath() with "slot-tests-" and Path.GetRandomFileName() and returns the path. It creates nothing and remembers nothing. Five of the six tests pass its result to Scene.Build. The modifier test also calls Directory.CreateDirectory itself and writes MachineModifierManager.CONFIG_NAME into the folder before building. The header comment promises that each scene gets its own temp save folder. That promise is kept, but nothing cleans up afterwards.

So each run of this class probably leaves up to five directories like "/tmp/slot-tests-x1y2z3ab.q4r" behind. At least one of them certainly exists, the one the modifier test creates and fills with a JSON config. The others depend on whether Scene.Build writes user saves there, and that is probably the case because UserManager keeps credits and highest wins. On a build agent that runs the suite many times a day the temp directory fills up with these folders. Nothing in the file makes them easy to find or tie to a test.

I want the cleanup to belong to the test class and not to Scene. Scene.Build takes the folder as a plain string and may be used elsewhere with folders that callers want to keep. The class that invents these paths is the one that knows they are throwaway. xUnit already gives a hook for this: it builds a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make ProgramScreenTests implement IDisposable. I turn SaveFolder from static into an instance method, and it records every path it hands out in a private list. Dispose then deletes what the list holds. Every caller of SaveFolder sits in an instance test method, so dropping static changes no call site. The helper is private, so no other file can depend on it being static.

I considered deleting the folder at the end of each test body, or wrapping each Build in a try/finally. That would repeat the same code five times, and any test that fails an assertion before its cleanup line would still leak. Dispose runs whether the test passes or fails, and that is exactly when a leak is most likely. A class fixture shared across tests would be the wrong scope too. Each test deliberately gets its own folder, so that state never passes from one scene to the next.

Deleting on failure has a cost. When a scene test fails, the save folder is often the best evidence of what happened. That is why there is a switch. If the environment variable SLOT_TESTS_KEEP_SAVES holds any non-empty value, Dispose returns without touching anything, and every folder from the run stays where it was. I read the variable with string.IsNullOrEmpty, so an unset variable and an empty one both mean "clean up". That is the safer default. The name sits in one private constant and a comment says what it does. Users have to type the name, so it also goes in the header comment.

Inside Dispose each folder is handled on its own. If Directory.Exists is false, which is the case when a test failed before Build or Build never wrote anything, the folder is skipped. Otherwise Directory.Delete is called with recursive set to true, because the modifier test leaves a file inside. Scene objects may still hold a save file open when Dispose runs, and on some platforms deleting such a folder throws IOException or UnauthorizedAccessException. A cleanup failure must not turn a passing scene test into a failing one, so I catch those two types, leave that folder behind and go on to the next. I do not catch everything, because a wider catch could hide a real bug in the cleanup itself.

After the loop the list is cleared. Calling Dispose twice is then harmless, though the new tests do not rely on that: they dispose a second instance by hand, and xUnit later disposes the test's own instance, whose list is empty because it never handed out a folder.

Take the modifier test as an example. Today SaveFolder returns, say, "/tmp/slot-tests-ab12cd34.efg". The test creates it, writes the config, builds the scene and spins, and the folder with its config file stays on disk indefinitely. With the new lines the same path goes into the list. When the test ends, Dispose sees that the variable is unset, finds the folder and deletes it along with the config. If the run sets SLOT_TESTS_KEEP_SAVES to "1", Dispose returns at once and the folder keeps the same contents it keeps today.

Now the help dialog test on Classic. Today it leaves whatever Build wrote under its own random folder. Afterwards that folder is gone, unless a handle held by the scene makes the delete throw, in which case it stays and the test still passes. Nothing the assertions check changes. The paytable rows, the dialog count and the grid lines all come from the scene, not from cleanup.

The other tests need nothing new. The shake test never calls SaveFolder, so its list stays empty and Dispose does nothing. The modifier test keeps calling Directory.CreateDirectory on its folder itself. That folder is already in the list, so it is deleted with the rest.

Two new facts have to be pinned by tests, and both can use a second instance of the class, because a private method can be called on another instance of the same type. The first test hands out two folders and creates only one of them, with a file inside. It disposes and asserts that the two paths differ and that neither exists. That covers the recursive delete and the skip for a folder that was never created. That test must not depend on the developer's environment, so it saves the variable's current value, clears it for the duration, and restores it in a finally block.

The second test creates a folder, sets the variable to "1", disposes and asserts that the folder still exists. In its finally block it restores the previous value and deletes the folder itself, so the test does not leak the very thing it protects. Tests within one xUnit class run one after another, and only this class reads the variable, so setting it briefly does not reach other tests.

Besides the class declaration, SaveFolder, Dispose and the two tests, the file needs System for IDisposable, Environment and UnauthorizedAccessException, and System.Collections.Generic for the list, so both imports are added. The header comment's sentence about temp save folders is extended to say they are deleted after each test unless the variable is set. Without that, the comment would describe only half of the folders' lifetime.

@@ -1,8 +1,11 @@
 /*
  * Builds scenes to check the help dialog's paytable layout, the link between dialogs and
  * auto-spin, the mastery widget, modifier configs read from the save folder, and the screen's
- * mixer switch and shake. Each scene gets its own temp save folder.
+ * mixer switch and shake. Each scene gets its own temp save folder, which is deleted once the
+ * test ends unless the SLOT_TESTS_KEEP_SAVES environment variable is set to a non-empty value.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Engine;
@@ -11,11 +14,50 @@
 
 namespace Game.Tests
 {
-    public class ProgramScreenTests
+    public class ProgramScreenTests : IDisposable
     {
-        private static string SaveFolder()
-        {
-            return Path.Combine(Path.GetTempPath(), "slot-tests-" + Path.GetRandomFileName());
+        // Setting this variable to any non-empty value keeps the save folders for a look after
+        // the run.
+        private const string KeepSavesVariable = "SLOT_TESTS_KEEP_SAVES";
+
+        // Every folder handed out to this test, so Dispose can remove them.
+        private readonly List<string> saveFolders = new List<string>();
+
+        private string SaveFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "slot-tests-" + Path.GetRandomFileName());
+            saveFolders.Add(folder);
+            return folder;
+        }
+
+        // xUnit disposes the class after each test, so each test's folders go with it.
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepSavesVariable)))
+            {
+                return;
+            }
+
+            foreach (string folder in saveFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves its folder behind rather than failing the
+                    // test that made it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            saveFolders.Clear();
         }
 
         [Fact]
@@ -170,5 +212,51 @@
             Assert.True(moved);
             Assert.Equal(new Vector3(5, 6, 0), screen.transform.position);
         }
+
+        [Fact]
+        public void DisposeRemovesEverySaveFolderHandedOut()
+        {
+            string previous = Environment.GetEnvironmentVariable(KeepSavesVariable);
+            Environment.SetEnvironmentVariable(KeepSavesVariable, null);
+            try
+            {
+                ProgramScreenTests other = new ProgramScreenTests();
+                string first = other.SaveFolder();
+                string second = other.SaveFolder();
+                Directory.CreateDirectory(first);
+                File.WriteAllText(Path.Combine(first, "save.json"), "{}");
+                // The second folder is never created, as when a test fails before Build.
+
+                other.Dispose();
+
+                Assert.NotEqual(first, second);
+                Assert.False(Directory.Exists(first));
+                Assert.False(Directory.Exists(second));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepSavesVariable, previous);
+            }
+        }
+
+        [Fact]
+        public void KeepSavesVariableLeavesTheFoldersForInspection()
+        {
+            string previous = Environment.GetEnvironmentVariable(KeepSavesVariable);
+            ProgramScreenTests other = new ProgramScreenTests();
+            string folder = other.SaveFolder();
+            Directory.CreateDirectory(folder);
+            Environment.SetEnvironmentVariable(KeepSavesVariable, "1");
+            try
+            {
+                other.Dispose();
+                Assert.True(Directory.Exists(folder));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepSavesVariable, previous);
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
